Disposing the object loader leaves every client window that was not explicitly closed open, so controls stay alive after the interaction manager behind them is gone. Dispose should first close all remaining client windows, each on the thread that created it. One failing window must not stop the rest, and a thread that never picks up the work may delay Dispose only for a limited time. Closing such a window afterwards is then answered like any window that is not open. A window refused because its function already has one open must not be left behind either.

The loader keeps a table of WPF hosts keyed by marshaller. CreateClientWindow adds an entry, and CloseClientWindow takes it out and disposes the host. Dispose never consults that table: it goes straight to the interaction manager, and the file header says the same, naming only the interaction manager and a shell helper window. Cleaning up windows therefore depends entirely on each caller remembering to close each one.

That matters because a hosted control belongs to a function that the interaction manager loaded. If the manager goes first, a window can still be painting and taking input with nothing sound behind it. The order I want is windows first, then the interaction manager, so the new call sits at the very top of Dispose.

The simplest approach is to loop over the table in Dispose and dispose each host right there. I do not trust that, because WPF elements are bound to the thread that created them, and whoever disposes the loader is not necessarily the thread that asked for the window. I have not checked whether WpfHost switches threads itself, and it probably should not be assumed to. The loader needs to remember the owning thread for each host.

CreateClientWindow is the place to capture that. It creates the control and wraps it on the calling thread, so Dispatcher.CurrentDispatcher at that moment probably identifies the right owner. The table's value becomes a small pair of host and dispatcher. The key stays the marshaller, so lookups behave as they do now, and CloseClientWindow only has to read the host out of the pair.

I leave the explicit close on the caller's own thread. Moving it to the owner as well would look tidier, but a caller that closes from another thread while the owner is busy would suddenly start waiting, and nothing requires that. A caller of CloseClientWindow has picked its thread; Dispose has no such information, which is why only Dispose needs the recorded dispatcher.

Going through a dispatcher brings a hazard of its own: a plain Invoke waits forever if the owner is blocked, perhaps waiting on this very Dispose. I use the overload that takes a timeout, set to five seconds. That limit covers the wait for the work to start; once the owner has begun closing, Invoke waits until it is done. A control that hangs inside its own cleanup can therefore still hold Dispose, and I accept that, since abandoning a half-finished close would be worse.

When the timeout expires, Invoke withdraws the queued work and throws TimeoutException. I catch that, along with the cancellation that results if the dispatcher shuts down in the meantime, and move on. Posting with BeginInvoke would leave the work queued so it could run later, but it would then run after the interaction manager has been disposed, which is exactly the ordering I am trying to rule out.

Three situations need no hand-over. If Dispose already runs on the owner, the hosts can be disposed directly. If the dispatcher has finished shutting down, or its thread has ended, queued work would never run, so waiting is pointless. In those last two cases I dispose on the current thread as a best effort, and any complaint about thread access is swallowed like any other failure.

Hosts are grouped by owner before closing. Suppose one blocked thread owns three windows: handled one at a time, that costs three timeouts, fifteen seconds in all, whereas one call per owner costs five. Inside a group each host has its own try block, so a control that throws while closing neither spares its neighbours nor prevents the interaction manager from being disposed.

Locking deserves some care. The table is copied and cleared while holding _hostsLock, but the closing happens after the lock is released. If the lock were held during Invoke, an owner thread that was just entering CloseClientWindow would block on it while Dispose waited for that same thread. Clearing the table up front also means each host has exactly one party responsible for it, either Dispose or an explicit close.

One visible consequence follows. CloseClientWindow for a window that Dispose has already taken now throws KeyNotFoundException, the answer it already gives for any marshaller without an open window. Today the entry survives Dispose and the late call still closes it. A caller that disposes the loader first and closes its windows afterwards would notice, so that order in the manager still has to be checked. The manager identifies the loader by its assembly and type name, and neither of those changes.

There is a second way to strand a host. For a marshaller that already has a window, CreateClientWindow creates and wraps a new control and only then reaches Add, which throws ArgumentException. The new host is in no table, so not even the improved Dispose could find it. I catch that exception, dispose the refused host on the thread that has just created it, and rethrow, so the caller still gets the ArgumentException and the first window stays tracked.

As an example, take marshallers m1 and m2 opened on thread A and m3 on thread B, with m2 closed explicitly and Dispose then called on A. Under the present lines the table still holds m1 and m3 after Dispose and neither host has been disposed. Under the new lines the table is empty, m1's host is disposed directly on A, m3's through B's dispatcher, and only then does the interaction manager go. Likewise, a second CreateClientWindow for m1 throws ArgumentException both before and after, but today it leaves an extra undisposed host and afterwards it leaves none.

Tests should pin down that order, and that each host is disposed on its creating thread when Dispose is called from a different one. They should also cover a host that throws on close beside one that does not, an owner thread that never pumps messages, where Dispose returns after roughly the timeout, and an owner thread that has already ended, where it returns without that wait. A duplicate CreateClientWindow should leave the first window usable. With no windows open, the new step finds an empty table and waits for nothing.

@@ -4,13 +4,17 @@
  * must run first, because it creates the interaction manager and a WPF Application for this
  * domain. Each Create method passes the root path and object reference to the interaction manager
  * and writes the possibly changed path back through its ref parameter. Control UI functions get a
- * WPF host whose window handle is returned and tracked per marshaller until closed. Dispose
- * disposes the interaction manager and then a shell helper window.
+ * WPF host whose window handle is returned and tracked per marshaller until closed. Dispose closes
+ * the windows that are still open, each on the thread that created it, and then disposes the
+ * interaction manager and a shell helper window.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using AppDomainExtension.Carriers.Parameter;
 using Fdt.ClrExtension;
 using Fdt.Dtm;
@@ -28,9 +32,13 @@
   private IInteractionManager _interactionManager;
   /// <summary>
   /// Hosts are keyed by the marshaller given to CreateClientWindow; CloseClientWindow needs that
-  /// same marshaller to find and dispose its host.
-  /// </summary>
-  private readonly Dictionary<IDtmUiFunctionRemoteable, WpfHost> _hosts = new Dictionary<IDtmUiFunctionRemoteable, WpfHost>();
+  /// same marshaller to find and dispose its host. Dispose closes whatever is left in here.
+  /// </summary>
+  private readonly Dictionary<IDtmUiFunctionRemoteable, TrackedHost> _hosts = new Dictionary<IDtmUiFunctionRemoteable, TrackedHost>();
+  /// <summary>
+  /// How long Dispose waits for a thread to start closing the windows it owns.
+  /// </summary>
+  private static readonly TimeSpan OwnerThreadTimeout = TimeSpan.FromSeconds(5);
   private readonly object _hostsLock = new object();
 
   public AppDomainObjectLoader()
@@ -42,6 +50,9 @@
 
   public void Dispose()
   {
+    // Hosted controls belong to functions loaded by the interaction manager, so they go first.
+    CloseRemainingHosts();
+
     if (_interactionManager is IDisposable disposable)
     {
       disposable.Dispose();
@@ -162,11 +173,22 @@
     // The control is created here, in this domain, and its host exposes a native window handle
     // that crosses the domain boundary as an IntPtr.
     var host = WpfHost.WrapDtmUiControl(dtmUiControlFunction.CreateControl(), GetType().Name);
-    lock (_hostsLock)
-    {
-      // Adding the same marshaller twice throws, so each control function has at most one open
-      // window.
-      _hosts.Add(dtmUiControlFunction, host);
+    // The control belongs to this thread, so its dispatcher is kept for closing it in Dispose.
+    var trackedHost = new TrackedHost(host, Dispatcher.CurrentDispatcher);
+    try
+    {
+      lock (_hostsLock)
+      {
+        // Adding the same marshaller twice throws, so each control function has at most one open
+        // window.
+        _hosts.Add(dtmUiControlFunction, trackedHost);
+      }
+    }
+    catch (ArgumentException)
+    {
+      // The refused host is not tracked, so nothing else could dispose it later.
+      host.Dispose();
+      throw;
     }
 
     return host.HwndSourceHandle;
@@ -185,11 +207,83 @@
     lock (_hostsLock)
     {
       // Throws KeyNotFoundException for a marshaller that has no open window.
-      host = _hosts[marshaller];
+      host = _hosts[marshaller].Host;
       _hosts.Remove(marshaller);
     }
 
     host.Dispose();
+  }
+
+  /// <summary>
+  /// Closes every window that CloseClientWindow has not closed. Hosts are grouped by owning thread,
+  /// so an unresponsive thread costs one timeout however many windows it owns.
+  /// </summary>
+  private void CloseRemainingHosts()
+  {
+    List<TrackedHost> remaining;
+    lock (_hostsLock)
+    {
+      // Closing happens outside the lock, because an owner thread may be waiting for the lock in
+      // CloseClientWindow.
+      remaining = _hosts.Values.ToList();
+      _hosts.Clear();
+    }
+
+    foreach (var ownerGroup in remaining.GroupBy(trackedHost => trackedHost.Owner))
+    {
+      CloseOnOwnerThread(ownerGroup.Key, ownerGroup.Select(trackedHost => trackedHost.Host).ToList());
+    }
+  }
+
+  private static void CloseOnOwnerThread(Dispatcher owner, List<WpfHost> hosts)
+  {
+    // A finished dispatcher or an ended thread runs no more work, so closing here is all that is
+    // left to try.
+    if (owner.CheckAccess() || owner.HasShutdownFinished || !owner.Thread.IsAlive)
+    {
+      DisposeHosts(hosts);
+      return;
+    }
+
+    try
+    {
+      owner.Invoke(() => DisposeHosts(hosts), DispatcherPriority.Send, CancellationToken.None, OwnerThreadTimeout);
+    }
+    catch (Exception exception) when (exception is TimeoutException || exception is OperationCanceledException)
+    {
+      // The owner never started the work; Dispose has to go on without it.
+    }
+  }
+
+  private static void DisposeHosts(List<WpfHost> hosts)
+  {
+    foreach (var host in hosts)
+    {
+      try
+      {
+        host.Dispose();
+      }
+      catch (Exception)
+      {
+        // A window that fails to close must not keep the others open.
+      }
+    }
+  }
+
+  /// <summary>
+  /// A host together with the dispatcher of the thread that created it.
+  /// </summary>
+  private sealed class TrackedHost
+  {
+    public TrackedHost(WpfHost host, Dispatcher owner)
+    {
+      Host = host;
+      Owner = owner;
+    }
+
+    public WpfHost Host { get; }
+
+    public Dispatcher Owner { get; }
   }
 
   private static void CleanupThirdPartyComponents()
